While the on-prem usages report is being built, the progress display says nothing about the stage that turns usages into rows, and then shows only "Sorting usages". On a large workspace nobody can tell whether that stage is moving or how big the report will be.

Show a running count of usages handled out of the total, refreshed at a sensible interval. When sorting starts, say how many usages there are, how many distinct declarations they refer to, and how many are object scoped, if any. A report without usages should keep today's message. The report's rows must not change.

FlattenResultsState.Invoke allocates one row per entry in results, fills the array in a plain loop, and only after that calls progress.GoTo(2u, "Sorting usages"). Each pass through the loop calls Flatten twice, once for the usage node and once for the declaration node. The loop runs synchronously before the async step is returned, so until it finishes the display keeps whatever message was set earlier.

Everything a better message needs is already at hand. The total is results.Length and the position is the loop index. Each result carries a DeclarationNode with an Id and an IsObjectScoped flag, so both sorting figures can be gathered in the same pass, with a HashSet of ids and a counter. I prefer that to a second pass over rows, because the flat nodes are built for output columns. Telling declarations apart by label or name there would risk merging two that merely look alike, while the graph id identifies the node.

For the running count I call GoTo with step 1, the number just before the one sorting uses, so the display does not enter the sorting step while rows are still being filled. Step 1 is probably the step already current at this point, or one that comes after it. That still has to be checked against the place that sets up the progress object, together with the assumption that repeating GoTo on one step simply replaces the message. The alternative is to call step 2 early, but then the bar would claim sorting had begun when it had not.

Sending a message for every usage would be wasteful, since each one probably travels to a progress handler. An interval of 1000, held in a named constant, keeps the traffic low. The check sits at the top of the loop body, so the first message appears at index 0, before any row is built. The number shown is therefore the count of rows already finished, not the one in progress.

Take 2500 usages of 320 declarations, 75 of them object scoped. Today the loop is silent and then "Sorting usages" appears. With the change the display goes through "Resolving usages (0 of 2500)", "Resolving usages (1000 of 2500)" and "Resolving usages (2000 of 2500)", then "Sorting 2500 usages of 320 declarations (75 object scoped)". A single usage that is not object scoped gives "Resolving usages (0 of 1)" followed by "Sorting 1 usage of 1 declaration", where today it gives only the plain text.

The small cases deserve care. With no results the loop body never runs, so no running count is sent, and the sorting text stays "Sorting usages" rather than announcing zero of everything. When nothing is object scoped, the bracketed part is left out. Singular and plural matter because one usage, or many usages of one declaration, is an ordinary outcome. With exactly 1000 usages the last index is 999, so only the zero message is sent before sorting; I accept that, as the sorting message follows at once and carries the full count.

The wording goes into small static methods that take plain integers, which keeps the loop readable and lets the texts be tested without a forest or a symbol index. The constructor keeps its four arguments, so the code that creates this state as a binder needs nothing new. The rows are built from the same three values in the same order, and the same BindSortUsagesStep receives them, so the report itself is unaffected. Anything that compares the progress text literally with "Sorting usages" would notice the new wording, though that is unlikely for a display string.

Tests should pin the sorting text for zero usages, for one usage of one declaration, for several usages of one declaration, and with and without object-scoped ones. A test over the whole state should use more than 1000 usages and check that the counts arrive in order, that the sorting message comes last, and that two usages of the same declaration count it once.

@@ -37,14 +37,29 @@
     internal sealed partial class FlattenResultsState
     {
       /// <summary>
+      /// How many usages are resolved between two progress messages.
+      /// </summary>
+      private const int UsagesPerProgressMessage = 1000;
+
+      /// <summary>
       /// Each usage becomes a (usage, declaration, object scoped) row of flat nodes, then the rows are sorted and written.
+      /// The progress counts the usages as they are resolved and sums them up when the sorting starts.
       /// </summary>
       public override Microsoft.FSharp.Control.FSharpAsync<Unit> Invoke(Unit unitValue)
       {
         Tuple<FlatGraphNode, FlatGraphNode, bool>[] rows = new Tuple<FlatGraphNode, FlatGraphNode, bool>[results.Length];
+        HashSet<long> declarationIds = new HashSet<long>();
+        int objectScopedCount = 0;
         for (int i = 0; i < results.Length; i++)
+        {
+          if (i % UsagesPerProgressMessage == 0)
+            progress.GoTo(1u, DescribeResolving(i, results.Length));
           rows[i] = new Tuple<FlatGraphNode, FlatGraphNode, bool>(Flatten(results[i].UsageNode), Flatten(results[i].DeclarationNode), results[i].IsObjectScoped);
-        progress.GoTo(2u, "Sorting usages");
+          declarationIds.Add(results[i].DeclarationNode.Id);
+          if (results[i].IsObjectScoped)
+            objectScopedCount++;
+        }
+        progress.GoTo(2u, DescribeSorting(results.Length, declarationIds.Count, objectScopedCount));
         return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new BindSortUsagesStep(options.SuspendSignal, new SortUsagesStep(options, progress, rows)));
       }
 
@@ -88,6 +103,27 @@
           n != null ? n.name : FSharpValueOption<string>.ValueNone,
           n != null ? n.position : FSharpValueOption<int>.ValueNone);
       }
+
+      /// <summary>
+      /// The message while the rows are built, such as "Resolving usages (2000 of 2500)".
+      /// </summary>
+      internal static string DescribeResolving(int done, int total) =>
+        $"Resolving usages ({done} of {total})";
+
+      private static string Counted(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+      /// <summary>
+      /// The message while the rows are sorted, such as "Sorting 2500 usages of 320 declarations (75 object scoped)".
+      /// The object-scoped part is left out when there are none; without usages the message carries no counts.
+      /// </summary>
+      internal static string DescribeSorting(int usageCount, int declarationCount, int objectScopedCount)
+      {
+        if (usageCount == 0)
+          return "Sorting usages";
+        string message = "Sorting " + Counted(usageCount, "usage") + " of " + Counted(declarationCount, "declaration");
+        return objectScopedCount == 0 ? message : $"{message} ({objectScopedCount} object scoped)";
+      }
     }
 
     internal sealed partial class WriteUsageRowStep
